The in-game category menu should reflect what is on offer and where the player is. Today a button whose category is missing from the category list stays on screen, never gets its max bet and can still be picked. Refreshing the menu for a different room leaves the earlier submenu open, and a click that leaves nothing checked still takes the player out. Hide buttons for unlisted categories, except the current room's own, and hide none when the list is empty. Keep only the current category's submenu open, or none if it has none. With nothing checked, stay in the room and check its category again.

The menu is built from two sources that nothing reconciles. The entries in categoryButtons are set up by hand, each with a button, a submenu and a categoryNum. The categories on offer come from GameDataMan.Instance.GetCategories(). SetInfo walks the second and pushes text through SetButtonLabel for each listed category, so an entry with no counterpart in the list is simply never visited.

Take entries numbered 5, 4, 3, 2 and 1, a list holding 5, 4 and 3, and a room of category 3. At present the loop labels three buttons, while 2 and 1 keep whatever text they were set up with. Picking 2 makes GetSelectedCategory return 2, and since 2 differs from 3, OnClickCategoryButton calls HandleFindOtherRoom for a category that is not offered. With the new lines 2 and 1 are switched off before labelling, so neither can be clicked.

The second fault is in ShowSubMenu. It turns on the first matching submenu and stops, and its own comment says the other submenus keep their state. That is harmless on a single run, but SetInfo is public and can run again. If it runs once for a room of category 3 and once for category 4, both submenus are open afterwards. The new version leaves only the one for 4.

The third is in the click handler. GetSelectedCategory returns 0 when nothing is checked, and the comment above the comparison spells out the result: 0 != 3, so a find with the last category follows. Unchecking a box is not a request to leave the room. Now 0 is handled first: the handler checks the room's own category again through SelectButton and returns.

These belong together because they are one question asked at three moments: does the menu agree with the category list and the current room? Fixing only the submenu would still leave dead buttons on screen, and hiding buttons without touching the click handler would leave the zero case to send a player away.

I hide a missing category instead of giving it a fallback label. A text such as a bare maximum would suggest the category can be joined, and there is no MaxBet to print for it anyway. Refusing the click in OnClickCategoryButton is another option, but it leaves a button that does nothing when pressed. SetActive is already how this class shows submenus, so using it for buttons adds no new mechanism.

Two exceptions matter. The button for the current room's category stays on show even if the list omits it, because the menu must still be able to mark where the player is. An empty list hides nothing: it more likely means the data has not arrived than that every category is withdrawn, and wiping the whole menu would be the worse mistake. In both cases an unlisted button keeps its existing text, as it does now.

Hiding has to be reversible, since a later SetInfo may bring a list that contains the category again. I keep an isHidden flag on each entry and mark it NonSerialized, so it neither appears in the inspector nor ends up in saved scene data. The button object is touched only when its hidden state changes. An offered button that something else switched off is therefore not switched back on merely because SetInfo ran.

The flag has a second use. A button can be checked and then hidden, and GetSelectedCategory would go on reporting it, because its test looks only for a button and a checked box. Unchecking it while hiding is tempting, but a checkbox in a radio group may refuse to be left empty, so I would rather not rely on that. Skipping hidden entries in the scan gives the right answer whatever the checkbox does.

For the submenus, simply hiding every entry that does not match would break if several entries point at the same submenu object, which the serialized fields allow. If entries 3 and 2 shared one, showing it for 3 and then hiding it for 2 would close it. So I first find the submenu to keep, using the same conditions as before, and then set each submenu active only if it is that very object. When no entry matches, all of them close, where today they keep their state.

Order inside SetInfo matters a little. The room category has to be read before the buttons are filtered, so that call moves to the top and its value serves all the steps. Filtering comes before labelling and checking, which means the flags are already right if setting a checkbox happens to trigger a click handler. In that event the selection equals the room's category and nothing further happens.

The find button keeps its present fallback. GetSelectedCategory can still return 0 there, and HandleFindOtherRoom still turns that into the last category, which makes sense for someone who pressed find deliberately. Only the category buttons treat 0 as no choice. The summary on GetSelectedCategory names both readings, because the same value now means different things to its two callers.

Hidden buttons leave a gap if the layout is fixed, and I am not moving the others, since the submenus are probably placed to line up with them. It also still has to be checked that GetCategories returns every joinable category, and not merely those near the player's level; otherwise valid buttons would disappear.

A test should set up entries 5 to 1 and cover a list of 5, 4 and 3 with room 3, the same list with room 2 where button 2 must remain, and an empty list where all five remain. It should then bring category 2 back and expect its button again, run SetInfo for room 3 and then room 4 and expect one open submenu, repeat that with a shared submenu object, and click with nothing checked to confirm that no exit is requested and the room's box is checked.

@@ -1,10 +1,11 @@
 /*
  * Drives an in-game category menu. Each entry pairs a checkbox button, an optional submenu and a
- * category number. On Start, SetInfo labels each button with its category's max bet, checks the
- * current room's category and shows that entry's submenu. Choosing a different category, or
- * finding a room, asks GameMain to exit with a reservation to join another room; creating a room
- * exits with a reservation to create one in the last category. Each lookup scans the array and
- * acts on the first matching entry.
+ * category number. SetInfo, run on Start and safe to run again, hides the buttons of categories
+ * that are not in the category list, labels the listed ones with their max bet, checks the
+ * current room's category and leaves only that entry's submenu open. Choosing a different
+ * category, or finding a room, asks GameMain to exit with a reservation to join another room;
+ * creating a room exits with a reservation to create one in the last category. Each lookup scans
+ * the array and acts on the first matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		public GameObject button; // 인원 선택 버튼
 		public GameObject submenu; // 방 선택 버튼들(방 찾기, 방 생성하기)
 		public int categoryNum; // 인원 수
+
+		// True while SetInfo keeps the button off the screen because its category is not offered.
+		[NonSerialized]
+		public bool isHidden;
 	}
 	public CategoryButton[] categoryButtons;
 
@@ -32,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first checked entry's number, or 0 when the array is null or nothing is checked;
-	/// HandleFindOtherRoom reads 0 as "use the last category".
+	/// Returns the first checked entry's number, leaving out hidden entries, or 0 when the array is
+	/// null or no such entry is checked. HandleFindOtherRoom reads 0 as "use the last category",
+	/// OnClickCategoryButton as "nothing chosen".
 	/// </summary>
 	private int GetSelectedCategory()
 	{
@@ -42,7 +48,7 @@
 
 		for (int i = 0; i < categoryButtons.Length; ++i)
 		{
-			if (categoryButtons[i].button != null)
+			if (categoryButtons[i].button != null && !categoryButtons[i].isHidden)
 			{
 				UICheckbox ck = categoryButtons[i].button.GetComponent<UICheckbox>();
 				if (ck != null)
@@ -101,6 +107,47 @@
 	}
 
 	/// <summary>
+	/// Hides the button of every entry whose category is not in the list, and brings back those
+	/// hidden earlier that are in it again. The current room's category always stays on show, and
+	/// an empty list hides nothing.
+	/// </summary>
+	private void ShowOfferedButtons(List<Room.CategoryInfo> categoryInfos, uint currentCategory)
+	{
+		if (categoryButtons == null)
+			return;
+
+		for (int i = 0; i < categoryButtons.Length; ++i)
+		{
+			CategoryButton entry = categoryButtons[i];
+			if (entry.button == null)
+				continue;
+
+			bool offered = categoryInfos.Count == 0
+				|| entry.categoryNum == currentCategory
+				|| IsOffered(categoryInfos, entry.categoryNum);
+
+			// Touch the object only when its hidden state changes, so that an offered button
+			// switched off elsewhere stays off.
+			if (entry.isHidden == offered)
+			{
+				entry.isHidden = !offered;
+				entry.button.SetActive(offered);
+			}
+		}
+	}
+
+	private bool IsOffered(List<Room.CategoryInfo> categoryInfos, int category)
+	{
+		for (int i = 0; i < categoryInfos.Count; ++i)
+		{
+			if (categoryInfos[i].Category == category)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 방 만들기 버튼 클릭
 	/// </summary>
 	public void OnClickCreateRoom()
@@ -139,10 +186,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the whole menu into line with the category list and the current room. Can be called
+	/// again whenever either of them changes.
+	/// </summary>
 	public void SetInfo()
 	{
-		// 1. 갈비뼈 버튼에 text 설정
 		List<Room.CategoryInfo> categoryInfos = GameDataMan.Instance.GetCategories();
+		uint currentCategory = GameDataMan.Instance.GetRoomCategory();
+
+		// 1. 목록에 없는 카테고리의 버튼은 숨김
+		ShowOfferedButtons(categoryInfos, currentCategory);
+
+		// 2. 갈비뼈 버튼에 text 설정
 
 		for( int i=0; i< categoryInfos.Count; i++ )
 		{
@@ -158,10 +214,9 @@
 			SetButtonLabel(c.Category, text);
 		}
 
-		// 2. 지금 게임룸의 돈 설정에 맞춰 check해줌
-		uint currentCategory = GameDataMan.Instance.GetRoomCategory();
+		// 3. 지금 게임룸의 돈 설정에 맞춰 check해줌
 		SelectButton(currentCategory);
-		ShowSubMenu(currentCategory, true);
+		ShowOnlySubMenu(currentCategory);
 	}
 
 	/// <summary>
@@ -171,8 +226,14 @@
 	{
 		int selectedCategory = GetSelectedCategory();
 		uint currentCategory = GameDataMan.Instance.GetRoomCategory();
-		// Comparing int with uint widens both to long. If nothing is checked and the room is
-		// category 3, then 0 != 3, so a find with the last category follows.
+		// Nothing checked is not a choice: check the room's own category again and stay.
+		if (selectedCategory == 0)
+		{
+			SelectButton(currentCategory);
+			return;
+		}
+
+		// Comparing int with uint widens both to long.
 		if (selectedCategory != currentCategory)
 		{
 			HandleFindOtherRoom();
@@ -180,23 +241,30 @@
 	}
 
 	/// <summary>
-	/// Only changes the first entry whose number matches and which has a submenu; other submenus
-	/// keep their state.
-	/// </summary>
-	private void ShowSubMenu(uint category, bool show)
+	/// Shows the submenu of the first entry that has a button, a submenu and the given number, and
+	/// hides every other submenu. Without such an entry all submenus end up hidden.
+	/// </summary>
+	private void ShowOnlySubMenu(uint category)
 	{
 		if (categoryButtons == null) return;
 
-		for (int i = 0; i < categoryButtons.Length; ++i)
-		{
-			if (categoryButtons[i].submenu != null)
-			{
-				if (categoryButtons[i].button != null && categoryButtons[i].categoryNum == category)
-				{
-					categoryButtons[i].submenu.SetActive(show);
-					break;
-				}
-			}
+		GameObject current = null;
+		for (int i = 0; i < categoryButtons.Length; ++i)
+		{
+			CategoryButton entry = categoryButtons[i];
+			if (entry.submenu != null && entry.button != null && entry.categoryNum == category)
+			{
+				current = entry.submenu;
+				break;
+			}
+		}
+
+		// Entries may share one submenu object, so compare the objects and not the entries.
+		for (int i = 0; i < categoryButtons.Length; ++i)
+		{
+			GameObject submenu = categoryButtons[i].submenu;
+			if (submenu != null)
+				submenu.SetActive(submenu == current);
 		}
 	}
 }
